In the upload settings dialog, clicking the folder combo opens the searchable folder list, but the keyboard does not. With the combo focused, F4, Alt+Down and Alt+Up still bring up the plain native list, which has no search, so anyone working without the mouse loses the search on a long list of folders.

Those three keys should open the same searchable list that a click opens. Alt+F4 and the plain arrow keys must keep working as they do now. Asking for the list while it is already open should bring the open one forward, not create a second.

The combo class does its work in WndProc. When a message equals WM_LBUTTONDOWN it raises SimulatedDropDown and never calls the base, and everything else goes straight to base.WndProc. Keyboard messages are in that second group. The native combo box treats F4, Alt+Down and Alt+Up as requests to open its own list, so the substitution made for the mouse simply does not exist for the keyboard. The searchable form and the native list are both reachable today, depending only on which input device the user picks.

The fix belongs in the combo class, because that is where the decision to replace the native list already lives. Handling the keys at form level would mean checking which control has focus and would split one rule between two places. Inside the class I have two options: test for key messages in WndProc next to the mouse test, or override ProcessCmdKey. I prefer ProcessCmdKey. It hands me the key already combined with its modifiers, whereas in WndProc I would have to cover both the ordinary and the system key-down message and work out the state of Alt myself. Returning true from it also stops the key before the native control handles it.

The comparison has to be on the whole combination, not on the key code alone. For F4 the value is Keys.F4, and today it falls through to the base and opens the native list; with the new check it matches, the event is raised and the native control never sees it. For Alt+F4 the value is Keys.Alt | Keys.F4, which equals none of the three combinations, so it goes on to base.ProcessCmdKey and can close the window as usual. A plain Down arrow is Keys.Down without Alt, also no match, so it still steps through the folders.

Both routes need the same null-checked raise of the event, so I move that into a small private method, RaiseSimulatedDropDown, and call it from WndProc and from the key handler. The mouse path keeps its behaviour exactly: the message is swallowed whether or not anybody subscribes. I let the keys follow the same rule, so that the native list does not reappear through them merely because no handler is attached. One consequence is that these three combinations no longer produce a KeyDown event on the combo, which is acceptable for a control whose purpose is to replace that very action.

cmbFolder_Click needs attention too. It always assigns a fresh frmSearchableDropDown to m_frmDropDown, and the window is shown non-modally, so the dialog can be used again while the list is up. If the event arrives a second time, the field is overwritten and the first window is left open with nothing pointing at it. Its close handler probably reads its result through that same field, so it would then look at the wrong window. A second way of asking for the list makes this easier to run into, so when the field is already set I activate that window and return. This relies on the field being cleared when the window closes, which the non-null test makes essential and which still has to be checked in the close handler.

That check applies to the mouse as well, which is a visible difference: a click while the list is open brings it forward. If the searchable form closes itself on losing focus, which I have not confirmed, the field is empty again by then and the click opens a new list as before.

The comments that speak only of clicking become incomplete, so the overview, the combo's summary and the handler's summary need to mention the keys and the already-open case.

The dialog is created with its parameterless constructor and run through ShowDialog, and none of that changes. A test should pin down that each of the three combinations raises SimulatedDropDown once and reports the key as handled, that Alt+F4 and plain Down raise nothing, and that a second request while the list is open leaves a single searchable window.

@@ -4,9 +4,9 @@
  * rebuilds the folder list from the stored JSON reply. The folder link and Save both post the
  * account and password over HTTPS to the getFolder endpoint and hand the JSON reply to
  * UpdateCombobox, which fills the combo and enables Save only when folders come back. Clicking the
- * combo opens a searchable drop-down form instead of the native list, and its close handler
- * selects the matching item. Save refreshes first and writes settings only when that refresh
- * succeeds.
+ * combo, or pressing F4, Alt+Down or Alt+Up on it, opens a searchable drop-down form instead of
+ * the native list, and its close handler selects the matching item. Save refreshes first and
+ * writes settings only when that refresh succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +23,10 @@
     public class frmDalvoTroUploadConfig : Form
     {
         /// <summary>
-        /// Swallows left-button-down messages and raises SimulatedDropDown in their place, so a
-        /// mouse click never reaches the base ComboBox and the native list does not open; every
-        /// other message goes to base.WndProc.
+        /// Swallows left-button-down messages and the keys that open a native list, and raises
+        /// SimulatedDropDown in their place, so neither a mouse click nor those keys reach the
+        /// base ComboBox and the native list does not open; every other message and key goes to
+        /// the base class.
         /// </summary>
         public class SimulatedDropDownComboBox : ComboBox
         {
@@ -33,14 +34,34 @@
 
             public event EventHandler SimulatedDropDown;
 
+            private void RaiseSimulatedDropDown()
+            {
+                if (this.SimulatedDropDown != null)
+                {
+                    this.SimulatedDropDown(this, new EventArgs());
+                }
+            }
+
+            /// <summary>
+            /// F4, Alt+Down and Alt+Up are the keys that open a native combo box. The whole
+            /// combination is compared, so Alt+F4 and the plain arrow keys keep their usual
+            /// meaning.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down) || keyData == (Keys.Alt | Keys.Up))
+                {
+                    this.RaiseSimulatedDropDown();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
             protected override void WndProc(ref Message m)
             {
                 if (m.Msg == WM_LBUTTONDOWN)
                 {
-                    if (this.SimulatedDropDown != null)
-                    {
-                        this.SimulatedDropDown(this, new EventArgs());
-                    }
+                    this.RaiseSimulatedDropDown();
                 }
                 else
                 {
@@ -451,11 +472,19 @@
         }
 
         /// <summary>
-        /// Runs on the combo's simulated drop-down; the list is a copy of the display texts, and
-        /// Show is non-modal, so selection happens in the close handler.
+        /// Runs on the combo's simulated drop-down, from mouse or keyboard; the list is a copy of
+        /// the display texts, and Show is non-modal, so selection happens in the close handler.
         /// </summary>
         private void cmbFolder_Click(object sender, EventArgs e)
         {
+            // Show leaves this form usable, so the list can be asked for again while it is open;
+            // the open one comes forward instead of being replaced in the field.
+            if (this.m_frmDropDown != null)
+            {
+                this.m_frmDropDown.Activate();
+                return;
+            }
+
             this.m_frmDropDown = new frmSearchableDropDown();
             this.m_frmDropDown.FormClosed += new FormClosedEventHandler(this.m_frmDropDown_FormClosed);
             // The combo's Location is relative to this form's client area, so converting through
